The right-hand and left-hand curves of the tank track are handled by two routines, TrackRotateR and TrackRotateL, which carry the same arc calculation twice and differ only in signs. Any change to the curve geometry has to be made in both, and a sign wrongly carried across would put segments off the loop on one side only. The arc calculation should exist once and serve both curves, with the difference between the sides easy to read. Segments must keep exactly the positions and rotations they get today, and existing calls must work unchanged.

TrackRotateR and TrackRotateL each turn an arc length and a starting angle into a position on a half circle of radius 32.5 and a z rotation. Both compute arcAngle, newX and newY, then call DOLocalRotate and DOLocalMove with a duration of 0. Each one tests updown three separate times: for the sign of startAngle, for the sign of the cosine, and for the rotation. The two bodies are mirror images, so a reader has to compare them sign by sign to see that they describe the same geometry.

Listing the signs shows how little differs. On the right curve startAngle is added when updown is false and subtracted when it is true; on the left curve it is the other way round. The rotation follows the same pattern: the right curve gives plus arcAngle from the bottom and 180 minus it from the top, the left gives minus arcAngle from the bottom and 180 plus it from the top. So within each of the four cases, the sign on startAngle and the sign on the rotation are equal. One value, turn, covers both: it is side when updown is false and the negated side when it is true, where side is 1 for the right curve and -1 for the left.

The x coordinate needs only side. The right curve uses Mathf.Sin(arcAngle) * 32.5f + 42.5f, and the left uses the negated sine times 32.5 minus 42.5, which is that whole expression negated. The y coordinate does not depend on the side at all: both routines pick the negated cosine from the bottom and the plain cosine from the top, then subtract 50. I therefore leave that branch as it stands and let the shared TrackRotate use it for both curves.

I keep TrackRotateR and TrackRotateL as thin entry points that pass 1f or -1f. The alternative is to drop them and pass the side at every call, but their names tell the reader which curve is meant, and their parameters, including the updown default of false, can stay as they are. Making the left routine call the right one and mirror the result afterwards is no better, because the right one already applies the tweens to the target; it would have to return values instead. A separate helper for each formula would leave the three-way updown structure in both bodies.

Take the right curve with deltaDistance 1, startAngle 0 and updown false. The present lines give arcAngle of about 0.0308, x of about 43.4998, y of about -82.4846 and a rotation of about 1.76 degrees. In the new lines side is 1 and updown is false, so turn is 1, the base rotation is 0, and the same numbers come out.

The left curve from the top is the more telling case, since two signs flip at once. With deltaDistance 2.5, startAngle 90 and updown true, the present lines add the starting angle, giving arcAngle of about 1.6477, x of about -74.904, y of about -52.498 and a rotation of about 274.41 degrees. In the new lines side is -1 and updown is true, so turn is 1: startAngle is again added, the rotation is again 180 plus the arc in degrees, and newX is the negated right-hand value. The result matches.

Rounding deserves a thought, because small position differences could matter to code that compares coordinates exactly. Multiplying by 1 or -1 does not round, and negating a sum gives the same magnitude as summing the negated terms, so the placement stays the same. The constants and the order of the other operations are also kept. The carriage model only reaches this through Move with a drag distance and a smoothing flag, so nothing changes for it.

A test should pin all four combinations of curve and updown, each with a non-zero startAngle, since a zero one hides a wrong sign in the second term. It should check x, y and z rotation against the values the present formulas give, and also that mirrored inputs produce opposite x and equal y. The comments move with the code: the shared method explains side, turn and the two starting points, and the overview at the top mentions where both curves are now computed.

@@ -4,7 +4,7 @@
  * rolls the dragged distance along their rim, either tweened at once or eased in Update. Track
  * segments run round a loop of two straights at y = -82.5 and -17.5 between x = -42.5 and 42.5,
  * joined by half circles of radius 32.5. TrackMove slides segments along the straights and hands
- * the curves to TrackRotateR and TrackRotateL.
+ * the curves to TrackRotateR and TrackRotateL, which both place them through TrackRotate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -309,28 +309,30 @@
 		/// <param name="startAngle"></param>
 		void TrackRotateR(Transform target, float deltaDistance, float startAngle, bool updown = false)
 		{
-			// With updown false the arc is measured from the curve's bottom point (42.5, -82.5)
-			// and the segment turned by that angle; with true it is measured from the top point
-			// (42.5, -17.5), startAngle is subtracted, and the rotation is 180 minus the angle.
-			// 6.28318531 is 2π, turning radians into degrees.
-			float arcAngle;
-			if (updown == false)
-				arcAngle = (deltaDistance) / 32.5f + startAngle / 360f * Mathf.PI * 2;
-			else
-				arcAngle = (deltaDistance) / 32.5f - startAngle / 360f * Mathf.PI * 2;
-			// arcAngle is the angle around the right-hand curve in radians, arc length divided by the
-			// radius 32.5; x and y are then read off the circle centred at (42.5, -50).
-			float newX = Mathf.Sin(arcAngle) * 32.5f + 42.5f;
+			TrackRotate(target, deltaDistance, startAngle, updown, 1f);
+		}
+
+		/// <summary>
+		/// Places a segment on the curve of the given side: 1 is the right curve, -1 the left one
+		/// </summary>
+		void TrackRotate(Transform target, float deltaDistance, float startAngle, bool updown, float side)
+		{
+			// With updown false the arc is measured from the curve's bottom point (side * 42.5,
+			// -82.5), with true from its top point (side * 42.5, -17.5). turn is the sign of the
+			// z rotation on leaving that point. 6.28318531 is 2π, turning radians into degrees.
+			float turn = updown ? -side : side;
+			// arcAngle is the angle around the curve in radians, arc length divided by the
+			// radius 32.5; x and y are then read off the circle centred at (side * 42.5, -50).
+			float arcAngle = deltaDistance / 32.5f + turn * startAngle / 360f * Mathf.PI * 2;
+			float newX = side * (Mathf.Sin(arcAngle) * 32.5f + 42.5f);
 			float newY;
 			if (updown == false)
 				newY = -(Mathf.Cos(arcAngle)) * 32.5f - 50;
 			else
 				newY = (Mathf.Cos(arcAngle)) * 32.5f - 50;
 
-			if (updown == false)
-				target.DOLocalRotate(new Vector3(0, 0, arcAngle * 360 / 6.28318531f), 0);
-			else
-				target.DOLocalRotate(new Vector3(0, 0, 180 - arcAngle * 360 / 6.28318531f), 0);
+			float baseAngle = updown ? 180f : 0f;
+			target.DOLocalRotate(new Vector3(0, 0, baseAngle + turn * arcAngle * 360 / 6.28318531f), 0);
 
 
 			target.DOLocalMove(new Vector3(newX, newY, 0), 0);
@@ -346,26 +348,7 @@
 		/// <param name="startAngle"></param>
 		void TrackRotateL(Transform target, float deltaDistance, float startAngle, bool updown = false)
 		{
-			// Mirror of TrackRotateR for the left curve centred at (-42.5, -50): false starts at
-			// (-42.5, -82.5) with rotation minus the angle, true at (-42.5, -17.5) with 180 plus
-			// it.
-			float arcAngle;
-			if (updown == false)
-				arcAngle = (deltaDistance) / 32.5f - startAngle / 360f * Mathf.PI * 2;
-			else
-				arcAngle = (deltaDistance) / 32.5f + startAngle / 360f * Mathf.PI * 2;
-			float newX = -(Mathf.Sin(arcAngle)) * 32.5f - 42.5f;
-			float newY;
-			if (updown == false)
-				newY = -(Mathf.Cos(arcAngle)) * 32.5f - 50;
-			else
-				newY = (Mathf.Cos(arcAngle)) * 32.5f - 50;
-			if (updown == false)
-				target.DOLocalRotate(new Vector3(0, 0, -arcAngle * 360 / 6.28318531f), 0);
-			else
-				target.DOLocalRotate(new Vector3(0, 0, 180 + arcAngle * 360 / 6.28318531f), 0);
-
-			target.DOLocalMove(new Vector3(newX, newY, 0), 0);
+			TrackRotate(target, deltaDistance, startAngle, updown, -1f);
 		}
 
 		public void ChangeSkin(Sprite sprite)
